A call to OCSPClientManagerRelease with no matching AddRef drives the shared use count negative, and every later AddRef/Release pair is then off by one, so the manager may be freed while still in use or never freed. Such a stray release should be harmless.

OCSPClientManagerRelease takes the use lock and decrements OCSPClientManagerUseCount unconditionally, then acts only when the result is exactly 0. The comment there says that each AddRef needs one Release, but nothing deals with a caller that breaks the rule. The method is public and static, so an extra call from a cleanup path is easy to make, and the damage outlasts it because the count is shared by everyone.

Take a count of 0 and one stray Release. Today it becomes -1, the comparison with 0 fails, and nothing visible happens. Assuming AddRef adds one per call, which its role implies, the next AddRef brings the count to 0 and its proper Release brings it back to -1, so the manager is never freed. If two callers take references instead, the count reaches 1, and the first of them to release brings it to 0 and frees the manager under the other. With the new check, the stray call finds 0 and returns. One AddRef then gives 1 and its Release gives 0, which frees the manager; two AddRefs give 2, and only the second Release frees it.

I return quietly rather than throw. An unmatched Release raises nothing at this point today, and callers that release in cleanup code should not start failing there. Clamping the count after the decrement would be worse: a stray call would land on 0 and enter the freeing branch with no reference held. The check has to sit inside the lock, since otherwise two threads could both see 1 and both decrement.

One case stays out of reach: an extra Release made while another caller holds a reference looks just like that caller's own, so I say so in the summary instead of implying full protection. The AddRef summary also gains the pairing rule. A test should release once at zero, take two references, release one, and check that the manager is still there until the second release.

@@ -64,7 +64,8 @@
 
 		/// <summary>
 		/// Creation goes through the global lock (see InitializeOCSPClientManager), and the use
-		/// count is changed under a separate lock shared with OCSPClientManagerRelease.
+		/// count is changed under a separate lock shared with OCSPClientManagerRelease. Pair every
+		/// call with exactly one OCSPClientManagerRelease.
 		/// </summary>
 		public static TElOCSPClientManager OCSPClientManagerAddRef()
 		{
@@ -83,12 +84,23 @@
             }
 		}
 
+		/// <summary>
+		/// Gives back one reference taken by OCSPClientManagerAddRef. With no reference
+		/// outstanding the call does nothing. An extra call made while another caller still holds
+		/// a reference cannot be told apart from that caller's own Release.
+		/// </summary>
 		public static void OCSPClientManagerRelease()
 		{
             lock (OCSPClientManagerUseLock)
             {
-			// Each AddRef needs one Release. At zero the manager is freed and the field set to
-			// null, so the next AddRef creates a new one.
+			// Each AddRef needs one Release. A Release without one must not take the count below
+			// zero, or later AddRef calls would count up from a negative value and the manager
+			// would be freed too early or never.
+			if (OCSPClientManagerUseCount <= 0)
+				return;
+
+			// At zero the manager is freed and the field set to null, so the next AddRef creates
+			// a new one.
 			OCSPClientManagerUseCount--;
 			
             if (OCSPClientManagerUseCount == 0)
